The box skin scales its end caps when it is painted at a height other than the middle image's own, but its preferred size is built from unscaled image widths. A caller that fixes the bar's height cannot learn how wide the bar should then be. Let callers ask for the preferred size at a given height, consistent with what painting does. Painting and the existing preferred size must not change.

The cap scaling lives entirely inside paint. It starts from the natural widths of _left and _right, and if the middle image has a positive height that differs from h, it turns each width into width*h/eMH with integer division. The size query does not follow that rule: with no caps it adds the plain _middle.getWidth (), and it returns a w and h with no requested height involved. A layout that picks its own bar height therefore has to repeat the ratio itself or reserve the wrong width.

With caps 10 wide on each side and a middle 20 high, painting at h=30 makes iw and ie 15 each. Natural widths suggest 20 for the pair, so a bar given w=20 would have a middle of 20-15-15, which is -10, and the caps would overlap. The new getPreferredSizeForHeight answers 30 by 30 for that case, which is exactly the width where the two scaled caps meet and the middle comes to zero. At height 20 the ratio does not apply and the answer is 20 by 20.

I want one rule rather than two copies of it, so the arithmetic moves into a private getScaledWidth that both paint and the new query call. Copying the formula into the query would be shorter, but a later adjustment to one side would bring the mismatch back. Scaling the finished total from the existing query would also be wrong, because paint truncates each cap separately: caps of 7 and 6 at h=25 over a middle of 20 give 8 and 7, so 15, while scaling 13 as a whole gives 16. The java.lang.Integer round trip only wraps and unwraps an int, so leaving it out keeps paint's values. I use a separate method name and leave the present query alone, since its callers probably count on the natural size.

The edge cases follow paint. A missing cap contributes 0. Without a middle image, or with one whose height is not positive, there is no ratio to apply and caps keep their natural widths. When both caps are missing, the middle's width counts, as it does in the existing query, but scaled: a middle 8 wide and 20 high gives 12 at height 30. With no images at all the width is 0. The returned height is always the requested one, since paint draws every part at h.

A test should pin the 10/10/20 case at heights 20 and 30, the 7 and 6 rounding case, a box with only a middle, and one with caps but no middle. It is also worth recording the drawImage arguments from paint at a few heights, to show that cap positions and widths stay as they are now and that the two cap widths add up to the width the new query reports.

@@ -32,23 +32,8 @@
 
 public override void paint(CATIGraphicContext iG, int x, int y, int w, int h) { 
 
- int iw = 0; 
- if (_left != null) iw = _left.getWidth (); 
- 
- int ie = 0;
- if (_right != null) ie = _right.getWidth (); 
-
- if (_middle != null) {  
-  
-  int eMH = _middle.getHeight ();  
-  // When the drawn height differs from the middle image's height, the caps are scaled by the same
-  // ratio using integer division. Example: a cap 10 wide, a middle 20 high and h=30 give a width
-  // of 10*30/20 = 15.
-  if ((eMH > 0) && (h != eMH)) { 
-   iw = java.lang.Integer.valueOf ((iw*h/eMH)).intValue ();
-   ie = java.lang.Integer.valueOf ((ie*h/eMH)).intValue ();
-  }  
- }
+ int iw = getScaledWidth (_left,h);
+ int ie = getScaledWidth (_right,h);
  if (_left != null) iG.drawImage (_left,x,y,iw,h);
  if (_right != null) iG.drawImage (_right,x+w-ie,y,ie,h);
  if (_middle  != null) iG.drawImage (_middle,x+iw,y,w-iw-ie,h);
@@ -69,6 +54,27 @@
  return new CATSize (w,h);
 }
 
+/// <summary>
+/// Preferred size when the bar is drawn iHeight high, with the widths scaled as paint scales them.
+/// </summary>
+public virtual CATSize getPreferredSizeForHeight(int iHeight) {
+ int w = getScaledWidth (_left,iHeight) + getScaledWidth (_right,iHeight);
+ // The middle's width counts only when there are no caps.
+ if ((_left == null) && (_right == null)) w = getScaledWidth (_middle,iHeight);
+ return new CATSize (w,iHeight);
+}
+
+// When the drawn height differs from the middle image's height, widths are scaled by the same
+// ratio using integer division. Example: a cap 10 wide, a middle 20 high and h=30 give a width
+// of 10*30/20 = 15. A missing image has width 0.
+private int getScaledWidth(CATIImage iImage, int h) {
+ if (iImage == null) return 0;
+ int w = iImage.getWidth ();
+ int eMH = (_middle != null) ? _middle.getHeight () : 0;
+ if ((eMH > 0) && (h != eMH)) w = w*h/eMH;
+ return w;
+}
+
 [com.ms.vjsharp.cor.JavaFlags(4)]
 public override CATSkin getHighlight(CATIImageFilter iFilter) { 
  CATIImage l = null;
